The messages from the iso-efficiency pre-check do not let a user fix the data in one pass. When curve sets lack calculation parameters or differ in trim method, only the first offender is reported, under its position in the sorted list rather than its curve set number. The impeller extension messages do not say which sets are meant, or that no usable set was found. A negative BEP flow or efficiency is reported as missing. Each message should name the curve sets concerned and the offending values. What passes or fails, and which check runs when, should stay as it is.

The check gathers its findings in `errorInfo`, so it is built to tell the user as much as possible at once. The trim method loop works against that. It breaks on the first set whose `CurveSetCalcParams` is null, and it breaks again on the first set whose trim method differs. Someone with three bad sets repairs one, runs the check again, and only then learns of the second.

The second weakness is how those two messages identify a set. They print the loop index, as in `CurveSet[1]`. The comment above `checkFailed` says that the sets are sorted before these checks, so the index is a position in an order the check has just produced. The BEP messages further down use `CurveSetNo` instead. I want that number everywhere, because one report that mixes the two schemes can easily send someone to the wrong set.

Take three sets that sort as numbers 3, 1 and 2, with calculation parameters missing on 3 and 2. Today the loop writes `Implementation violation: CurveSet[0].CurveSetCalcParams == null.` and stops. Number 2 is never mentioned, and nothing says that index 0 means number 3. With the new loop the text holds two lines, `Implementation violation: CurveSet 3: CurveSetCalcParams == null.` and the same for `CurveSet 2`. Set 1 becomes the reference for the trim method and produces no line of its own.

That example shows the one subtle point in letting the loop run on. The present code takes the reference method when `i == 0`, which is safe only because a null at index 0 ends the loop. If I merely turned the break into a continue, a null first set would leave `trimMethod` at `PcfTrimMethod.None`, and healthy sets would be compared with a method nobody chose. So the reference has to be the first set that really has parameters. I hold that set in `refCurveSet`, which also lets the mismatch message say where the expected method comes from. This matters when the reference is the odd one out: two sets get reported, but the reader can see that the set they are compared with may be the one to correct.

I keep `checkFailed` and its gating. The `PumpSpecificAdvanced` test relies on all sets sharing one method, as its comment states, and it should not run on sets without parameters. I could also open the later completeness checks so that they run after a trim method failure. I decide against it: the texts call these failures implementation violations, which is a different class of problem from gaps in the user's curves, and the order of the checks is not what is wrong here. The comment on `checkFailed` does claim that only the first structural problem is reported, so it has to be reworded.

The extended impeller message has a similar gap. It speaks of a CurveSet with an extended impeller without naming it, and when `c` is null it says nothing about the search having found no candidate. The user then reads general advice and has to guess whether a trimmed set was considered. Both sets get their numbers, and the null case gets its own sentence. I word that sentence as no suitable CurveSet being found, because the exact matching rule of the lookup is something I would still have to check. The percentages keep their two-decimal format.

For `PumpSpecificAdvanced` the text only says that there are CurveSets with impeller extensions, with a spelling mistake in the last word but three. I keep the sentence, correct the spelling, end it with a line break marker and list every set whose `TrimFactorD2Full` is above 1.0. The comment there says that the first set is above full diameter when this is reached, so the list always has at least one entry. I print the factor, since that is the quantity being compared.

The BEP value messages are misleading in one case. The tests are `<= 0.0`, yet both texts say there is no value. With `FlowBEPBU` at -0.5 on set 2, today's line is `CurveSet 2: No flow value for BEP of Efficiency curve.`, although a value exists and is plainly wrong. The new line reads `CurveSet 2: Flow value = -0.5 (base unit) for BEP of Efficiency curve is invalid, must be > 0.` A zero is printed as 0, which still covers the probably common case of a value never filled in. Efficiency is treated the same way.

None of this changes the verdict. Every situation that adds text today still adds text, and no healthy set gains any. The risk lies in a caller that compares the message text; that is improbable for text meant for people, but worth a search. `PcfIsoEtaInterpolation` reads only `TestMode` from this class, which I do not touch.

A test should pin down the sorted example above, including the absence of a false mismatch for set 1. It should also cover two sets that differ from the reference, a null lookup result, two extended sets under `PumpSpecificAdvanced`, and BEP values of 0 and -0.5.

@@ -76,8 +76,8 @@
                 // The sort is done before these checks, so FirstCurveSet and index 0 below refer
                 // to the sorted order.
                 PcfPumpCurveSet curveSet;
-                // checkFailed gates the later structural checks: once one fails, the rest are
-                // skipped and only that first structural problem is reported.
+                // checkFailed gates the later checks: once one check fails, the rest are skipped.
+                // The trim method check still names every CurveSet at fault before it gives up.
                 bool checkFailed = false;
 
                 // Next test: Impeller extension: check if target curve set is available for an iso-eta
@@ -98,12 +98,16 @@
                             // Example: if the found set has TrimD2FullPercent 3.5, the check fails
                             // and both percentages are printed with two decimals, 3.50 for the
                             // found set.
-                            errorInfo.AppendFormat("This trim calculation has a CurveSet with an extended impeller of {0} %.<NL>",
-                            curveSet.TrimD2FullPercent.ToString("#0.00"));
+                            errorInfo.AppendFormat("This trim calculation has a CurveSet {0} with an extended impeller of {1} %.<NL>",
+                                curveSet.CurveSetNo, curveSet.TrimD2FullPercent.ToString("#0.00"));
                             if (c != null)
                             {
-                                errorInfo.AppendFormat("The next available CurveSet with a trimmed impeller has a trim of {0} %.<NL>",
-                                    c.TrimD2FullPercent.ToString("#0.00"));
+                                errorInfo.AppendFormat("The next available CurveSet {0} with a trimmed impeller has a trim of {1} %.<NL>",
+                                    c.CurveSetNo, c.TrimD2FullPercent.ToString("#0.00"));
+                            }
+                            else
+                            {
+                                errorInfo.AppendFormat("No suitable CurveSet with a full or trimmed impeller was found.<NL>");
                             }
                             errorInfo.AppendFormat("<NL>");
                             errorInfo.AppendFormat("In order to do a realistic Iso-Efficiency curve calculation, there should<NL>");
@@ -121,9 +125,9 @@
                 {
                     // Next test: All curveSets should have same trimMethod
                     PcfTrimMethod trimMethod = PcfTrimMethod.None;
-                    // The trim method of set 0 is the reference. The loop stops at the first set
-                    // that lacks calc params or uses a different method, so at most one such error
-                    // is reported.
+                    // The first set that has calc params is the reference. The loop visits all sets,
+                    // so every set that lacks calc params or uses a different method is reported.
+                    PcfPumpCurveSet refCurveSet = null;
                     for (int i = 0; i < pumpChar.CharCurveSets.Count; i++)
                     {
                         curveSet = pumpChar.CharCurveSets[i];
@@ -131,27 +135,29 @@
                         // CurveSetCalcParams is mandatory for all curveSets
                         if (curveSet.CurveSetCalcParams == null)
                         {
-                            // The loop must stop here because the trim-method comparison below
+                            // This set must be left out of the trim-method comparison below, which
                             // dereferences CurveSetCalcParams.
-                            errorInfo.AppendFormat("Implementation violation: CurveSet[{0}].CurveSetCalcParams == null.<NL>", i);
+                            errorInfo.AppendFormat("Implementation violation: CurveSet {0}: CurveSetCalcParams == null.<NL>",
+                                curveSet.CurveSetNo);
                             checkFailed = true;
-                            break;
+                            continue;
                         }
 
                         // assert all CurveSets to have same trim method
-                        if (i == 0)
-                        {
-                            // take first TrimMethod as reference
+                        if (refCurveSet == null)
+                        {
+                            // take first available TrimMethod as reference
+                            refCurveSet = curveSet;
                             trimMethod = curveSet.CurveSetCalcParams.AppliedCurveTrimming.TrimMethod;
                         }
                         else
                         {
                             if (curveSet.CurveSetCalcParams.AppliedCurveTrimming.TrimMethod != trimMethod)
                             {
-                                errorInfo.AppendFormat("Implementation violation: TrimMethod = {0} of CurveSet[{1}] is different than expected TrimMethod = {2}.<NL>",
-                                    curveSet.CurveSetCalcParams.AppliedCurveTrimming.TrimMethod, i, trimMethod);
+                                errorInfo.AppendFormat("Implementation violation: CurveSet {0}: TrimMethod = {1} is different than expected TrimMethod = {2} of CurveSet {3}.<NL>",
+                                    curveSet.CurveSetNo, curveSet.CurveSetCalcParams.AppliedCurveTrimming.TrimMethod,
+                                    trimMethod, refCurveSet.CurveSetNo);
                                 checkFailed = true;
-                                break;
                             }
                         }
                     }
@@ -167,7 +173,15 @@
                         // above full diameter is rejected.
                         errorInfo.AppendFormat("Cannot calculate Iso-Efficiency curves for TrimMethod = {0}<NL>",
                             pumpChar.CharCurveSets[0].CurveSetCalcParams.AppliedCurveTrimming.TrimMethod);
-                        errorInfo.AppendFormat("if there are CurveSets with impeller extenstions related to D2Full.");
+                        errorInfo.AppendFormat("if there are CurveSets with impeller extensions related to D2Full.<NL>");
+                        foreach (PcfPumpCurveSet item in pumpChar.CharCurveSets)
+                        {
+                            if (item.TrimFactorD2Full > 1.0)
+                            {
+                                errorInfo.AppendFormat("CurveSet {0}: Trim factor related to D2Full = {1}.<NL>",
+                                    item.CurveSetNo, item.TrimFactorD2Full.ToString("#0.0000"));
+                            }
+                        }
                         checkFailed = true;
                     }
 
@@ -208,14 +222,17 @@
                             else
                             {
                                 // BEP flow and efficiency are tested only once the efficiency BEP
-                                // point exists. Zero or negative values count as missing.
+                                // point exists. Zero or negative values are invalid and are printed
+                                // as found, in base units.
                                 if (item.FlowBEPBU <= 0.0)
                                 {
-                                    errorInfo.AppendFormat("CurveSet {0}: No flow value for BEP of Efficiency curve.<NL>", item.CurveSetNo);
+                                    errorInfo.AppendFormat("CurveSet {0}: Flow value = {1} (base unit) for BEP of Efficiency curve is invalid, must be > 0.<NL>",
+                                        item.CurveSetNo, item.FlowBEPBU);
                                 }
                                 if (item.EtaBEPBU <= 0.0)
                                 {
-                                    errorInfo.AppendFormat("CurveSet {0}: No efficiency value for BEP of Efficiency curve.<NL>", item.CurveSetNo);
+                                    errorInfo.AppendFormat("CurveSet {0}: Efficiency value = {1} (base unit) for BEP of Efficiency curve is invalid, must be > 0.<NL>",
+                                        item.CurveSetNo, item.EtaBEPBU);
                                 }
                             }
                         }
